Setting a new non-zero length on the control blanks its label before the new text is ready, so each update changes the label twice. The label should go straight from old text to new, with less string work and no change in the final text.

For a non-zero length the code sets `mTextLabel.Text` to an empty string before it has even declared the values it needs, and the finished text is assigned afterwards. One update is therefore two text changes, each probably costing a change notification and a repaint. The blank also defeats any saving the label might make when the same text is assigned again, because by then its current text is empty. An options form holds one of these controls, so the cost falls on the UI thread.

Nothing needs the blank: the text is built in the local `lengthString`, so I can drop the early assignment and let the finished text be the only write. Two side effects follow. Anything listening for text changes no longer sees an empty value in between, and if splitting the length throws, the label keeps its previous text instead of going blank. Both seem better to me than a flash of nothing.

The fraction branch also grows the string in more steps than it needs. For feet 5, inches 3, num 48, it appends "3", then " ", then an empty string, before the fraction is reduced. I append "3 " in one step instead. The rule becomes simpler too: before a fraction, whole inches appear whenever feet or inches is non-zero, which already covers the "0 " placeholder. A `StringBuilder` would be the other route, but for a handful of short pieces it adds an object without a clear gain.

The results must match exactly. With feet 1, inches 0, num 32, the present lines give "1' " plus "0 " and the new ones give the same. With feet 0 and inches 0, neither adds anything before the fraction. With num 0 and inches 3, both close with 3 and the inch mark. A test should pin down those three cases, and that one assignment between two different non-zero lengths changes the label text only once.

@@ -62,8 +62,8 @@
             }
             else
             {
-                mTextLabel.Text = string.Empty;
-
+                // The label is written only once, when the text is finished. Clearing it first
+                // would cost a second text change and repaint for every update.
                 bool isNeg = false;
                 int feet   = 0;
                 int inches = 0;
@@ -97,20 +97,21 @@
                 }
                 else 
                 {
-                    if(inches != 0) 
+                    // Without a fraction the inch mark closes the whole inches.
+                    if(num == 0 && inches != 0) 
                     {
-                        lengthString += inches.ToString();
-                        // A space follows the whole inches when a fraction will come next.
-                        // Otherwise the inch mark closes the text.
-                        lengthString += ((num != 0)) ? " " : "\"";
+                        lengthString += inches.ToString() + "\"";
                     }
 
                     if(num != 0) 
                     {
-                        // Adds "0 " when feet are present but whole inches are zero. Example:
-                        // feet=1, inches=0, num=32 gives "1' " + "0 " + "1/2\"", which is "1' 0
-                        // 1/2\"".
-                        lengthString += (feet != 0 && inches == 0) ? "0 " : string.Empty;
+                        // Whole inches and a space come before the fraction. Zero inches are
+                        // shown only when feet are present. Example: feet=1, inches=0, num=32
+                        // gives "1' " + "0 " + "1/2\"", which is "1' 0 1/2\"".
+                        if(feet != 0 || inches != 0)
+                        {
+                            lengthString += inches.ToString() + " ";
+                        }
                         
                         // Reduces the fraction. Example: 48/64 has gcd 16 and becomes 3/4.
                         int gcd = GetGCD(num, den);
